A cultivate grid cell that gets rebound keeps traces of the entry it showed before. Binding it to no entry leaves the old name, level, layout, activated mark and red point on screen. Binding it to another entry keeps the old red point until the periodic check next comes round, and a locked entry can keep the previous level text. Players then see hints for something that is not there. An empty cell should show none of this, and after any rebind, including the first, the red point should match the current entry by the next tick.

Init is the place where a cell learns what it shows. It stores the info it receives and, when that info is null, returns on the spot. For a cell that has never shown anything that is tolerable. For a cell that already displayed an entry, it means the stored entry is gone while everything drawn for it stays: the names, the level text, whichever layout was up and the activated mark.

The red point suffers from the same early return in a less obvious way. Tick only touches it inside a block that requires a non-null entry. Once a null info has been stored, the old counter still ticks and is still reset, but the block does nothing, so a red point that was lit stays lit for as long as the cell remains empty.

There is a milder form with a valid second entry. The red point is only looked at when the counter fires, and the counter period is 500, fed with whole milliseconds. So after a rebind the previous entry's red point probably lingers for about half a second. If a cell were bound again more often than that, the wait would start over each time, because Init creates a counter on each non-null bind.

Null is a plausible argument here. DlgCommonCultivate passes mCultivateInfos[index] straight to Init, so a hole in that collection would reach the cell as it is. Whether such holes occur in practice still has to be checked, but the cell already accepts null without complaint, and accepting it while showing someone else's data is the worst of the available answers. Throwing instead would break a call that goes through today.

So I want null to mean an empty cell. ClearContent blanks both name labels and the level label, and hides UnlockNode, LockNode and ActiveNode. Each of these is tested for null first, in keeping with how the class treats its inspector fields. Init also drops the counter in that case, since there is nothing left to check periodically. A later bind with a real info goes through the normal path, which the header describes as filling the labels, calling RefreshHorState and creating the counter, so the cell comes back from being empty.

I considered doing the clearing in RefreshHorState, which also opens with a test for a missing entry. But that method can be called on a cell that has never been bound, and DlgCommonCultivate does call it separately from Init. Blanking there would alter an unbound cell merely because somebody asked for a refresh. Init is where the entry actually changes, so the clearing belongs there, and a refresh of an emptied cell has no entry to draw from.

For the red point, the direct route would be to call ShowRedPoint from Init. I prefer not to: in this class it is driven from Tick, and whether the base cell is ready for it at bind time would have to be checked. Instead Init sets a flag, mRedPointStale, and the next Tick acts on it whether or not the counter has fired. That keeps the call at the same point in the cell's life as before. The flag is set ahead of the null test, so both kinds of bind get it.

Tick then needs the counter result separated from the decision to look at the red point. I take the result of IncCounter into counterFired, reset the counter only when it fired, and enter the red point block when either the counter fired or the flag is set. The flag is cleared on entry, so it costs one extra evaluation per bind and no more. The periodic rhythm is untouched, because an evaluation caused by the flag does not reset the counter. The block also gains an else for the missing entry, which hides the red point.

Take a cell showing an unlocked entry with its red point lit, then call Init(null). Under the present lines both labels keep the old name, the layout stays up, and every later Tick leaves the red point lit. Under the new lines the labels are empty and all three nodes are inactive when Init returns. The next Tick finds counterFired false and mRedPointStale true, calls ShowRedPoint with false, and the ticks after that leave the red point alone.

Now take the same cell rebound to an entry that has nothing to announce, at frames of 0.0167 s. Each frame adds 16 to the counter, so today the lit red point probably survives some 32 ticks before the period of 500 is reached. With the flag it goes out on the first Tick after Init. The reverse holds as well: an entry that deserves a red point gets it on that first Tick, which also applies to a brand new cell and is a small visible change.

The locked path has one more leftover. It puts LockNode up and does not touch the level label before the branch ends. Normally the label probably sits beneath the hidden unlocked layout, but these nodes are optional fields, and a prefab that leaves UnlockNode unset or places the label elsewhere would show the earlier entry's level over a locked one. Clearing the level text in that branch closes the gap, and ClearLevelText serves both this branch and ClearContent.

Tests should pin down a valid bind followed by null, checking empty labels, three inactive nodes and a hidden red point after one Tick; then null followed by a valid bind, checking that the content returns. A rebind between two entries with opposite red point needs should settle in one Tick, and a cell that was never bound should still make no red point call. The header comment also has to change, since it says Init must run with a non-null info and that the red point follows the counter alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one cultivate entry as a grid cell: its name on both the locked and unlocked layouts,
- * which layout is visible, its level text and whether it is activated. Init must run first with a
- * non-null info, because it fills the labels, calls RefreshHorState and only then creates the
- * counter. Until then Tick does nothing. After Init, Tick re-evaluates the red point each time the
- * counter fires rather than every frame.
+ * which layout is visible, its level text and whether it is activated. Init binds the cell to an
+ * entry and may run again on the same cell: it fills the labels, calls RefreshHorState and only
+ * then creates the counter. A null info empties the cell instead, so nothing of the previous entry
+ * stays on it. Until the first Init, Tick does nothing of its own. After Init, the next Tick brings
+ * the red point in line with the new entry; from then on Tick re-evaluates it each time the counter
+ * fires rather than every frame.
  */
 using System.Text;
 using UnityEngine;
@@ -27,11 +29,18 @@
 
     private UECounter mCounter;
 
+    // Set by Init: the red point may still belong to the entry shown before, so the next Tick
+    // updates it without waiting for the counter.
+    private bool mRedPointStale;
+
     public void Init(UECultivateInfo cultivateInfo)
     {
         mCultivateInfo = cultivateInfo;
+        mRedPointStale = true;
         if (mCultivateInfo == null)
         {
+            mCounter = null;
+            ClearContent();
             return;
         }
 
@@ -53,6 +62,46 @@
         mCounter.period = 500;
     }
 
+    // Leaves an empty cell: no name, no level, neither layout and no activated mark. The red point
+    // is taken down by the next Tick.
+    private void ClearContent()
+    {
+        if (UnlockNameLabel != null)
+        {
+            UnlockNameLabel.text = string.Empty;
+        }
+
+        if (LockNameLabel != null)
+        {
+            LockNameLabel.text = string.Empty;
+        }
+
+        ClearLevelText();
+
+        if (UnlockNode != null)
+        {
+            UnlockNode.SetActive(false);
+        }
+
+        if (LockNode != null)
+        {
+            LockNode.SetActive(false);
+        }
+
+        if (ActiveNode != null)
+        {
+            ActiveNode.SetActive(false);
+        }
+    }
+
+    private void ClearLevelText()
+    {
+        if (UnlockLVLabel != null)
+        {
+            UnlockLVLabel.text = string.Empty;
+        }
+    }
+
     public void RefreshHorState()
     {
         if (mCultivateInfo == null)
@@ -71,6 +120,8 @@
             {
                 LockNode.SetActive(true);
             }
+            // A locked entry has no level, so drop the one a previous entry may have left.
+            ClearLevelText();
         }
         else
         {
@@ -115,9 +166,15 @@
         base.Tick();
         // The cast truncates, so a 0.0167 s frame adds 16 ms.
         uint delta = (uint)(Time.deltaTime * 1000);
-        if (mCounter != null && mCounter.IncCounter(delta))
+        bool counterFired = mCounter != null && mCounter.IncCounter(delta);
+        if (counterFired)
         {
             mCounter.Reset(false);
+        }
+
+        if (counterFired || mRedPointStale)
+        {
+            mRedPointStale = false;
 
             if (mCultivateInfo != null)
             {
@@ -131,6 +188,11 @@
                     ShowRedPoint(false, DlgButton.RedPointType.Red);
                 }
             }
+            else
+            {
+                // An emptied cell has no entry to check, so it must not keep a red point.
+                ShowRedPoint(false, DlgButton.RedPointType.Red);
+            }
         }
     }
 }
